When the game asks the platform to exit, it never learns what came of it. The reply is parsed and both outcomes end up only in the log, so the game cannot save and shut down once the exit is confirmed, nor resume if it is refused. Let the game say at set-up, beside its sign-in and sign-out callbacks, that it wants to be told the result of an exit, including whether it was confirmed and the reply text. This must be optional: existing set-up calls keep working unchanged, and the present log output stays.

The exit round trip is open at one end. Exit calls HigameExit and returns void, so the caller gets nothing back at that point, which is right for something answered later. The answer comes in at OnHigameExit as a string, is turned into a SharedInfo, and its status is compared with 0. Both branches then only write to the log, and the method ends. The one piece of code that knows whether the exit was confirmed keeps that knowledge to itself.

That matters because the two outcomes call for opposite behaviour. On a confirmed exit the game probably wants to save and close down; on any other status it has to carry on, perhaps unpausing or bringing a menu back. Today it would have to guess, either by quitting straight after calling Exit or by doing nothing. I do not want this component to quit the application itself, since what should happen before closing is the game's decision. Its job is to relay the reply.

The class already has a pattern for this: Init takes the sign-in and sign-out delegates and stores them on the component. I follow it with a third delegate, exitFunc, held in an onExit field. The alternative is to hand a callback to Exit on each call, but then I would need rules for a second Exit issued before the first reply, and for a reply that arrives with no request behind it. A delegate fixed at set-up has neither problem: every parsed reply goes to the same receiver.

The new parameter defaults to null. PlatProxy calls Init with just OnSignIn and OnSignOut, and that call has to compile and behave as it does now. With the default in place it does: onExit stays null, OnHigameExit skips the call, and only the logging happens. Since the three delegates now differ in whether they may be left out, I describe each of them on Init. The existing remark that Awake runs before the callbacks are assigned holds for the new one too, because it is set after AddComponent like the others.

For the payload I choose a bool and the raw reply string. The bool carries the existing status test, so the game does not have to repeat the rule that 0 means success. The string is the same text the failure branch already logs, so a receiver that wants the reason can read it without this class deciding which parts matter. Passing the SharedInfo itself would tie the public signature of Init to the parsing type, which I would rather keep inside the handlers.

Take a reply that parses to status 0. At present the handler logs "exit ok", passes the same text to OnHigameMessage and returns. Afterwards it does exactly that and then calls onExit with true and the reply. Take a reply with status 1: at present the reply text is logged and nothing else happens; afterwards it is logged and onExit receives false with that same text. Any non-zero status counts as not confirmed, just as the present else branch treats it.

Order matters a little. I call the delegate last, after both log branches, so that a receiver which quits immediately, or throws, does not cost us the log lines. If the reply cannot be parsed, the handler probably fails before reaching the status test, as it would today, and the delegate is not called; I leave that alone, because inventing an outcome for an unreadable reply would be worse than reporting none. The comment in OnHigameExit saying the game has no exit callback becomes false, so it has to be rewritten.

A test should call Init with a recording delegate and feed OnHigameExit one reply with status 0 and one with status 1, expecting a single call each time, with true and false respectively and the reply text unaltered. A second case should use the two-argument Init and feed the same replies, expecting no exception. Whether any screen already calls Exit and assumes an outcome still has to be checked when someone wires a receiver in.

@@ -14,6 +14,9 @@
     {
         private System.Action<SignInVo> onSignIn;
         private System.Action onSignOut;
+        // Optional, null when the game did not ask for exit results. Takes whether the exit was
+        // confirmed and the reply text as it arrived.
+        private System.Action<bool, string> onExit;
 
         private static void HigameSetUnityObjectName(string objectName)
         {
@@ -72,13 +75,21 @@
         /// Awake runs inside AddComponent, before the callbacks below are assigned, so nothing in
         /// Awake can rely on them.
         /// </summary>
-        public static Haiwan Init(System.Action<SignInVo> signInFunc, System.Action siginOutFunc)
+        /// <param name="signInFunc">Called for every sign-in reply. Must not be null.</param>
+        /// <param name="siginOutFunc">Called for every sign-out reply. May be null.</param>
+        /// <param name="exitFunc">
+        /// Called for every exit reply, with true when the exit is confirmed (status 0) and false
+        /// for any other status, followed by the unparsed reply text. May be left out.
+        /// </param>
+        public static Haiwan Init(System.Action<SignInVo> signInFunc, System.Action siginOutFunc,
+            System.Action<bool, string> exitFunc = null)
         {
             GameObject go = new GameObject("Haiwan");
             DontDestroyOnLoad(go);
             Haiwan higame = go.AddComponent<Haiwan>();
             higame.onSignIn = signInFunc;
             higame.onSignOut = siginOutFunc;
+            higame.onExit = exitFunc;
             return higame;
         }
 
@@ -108,6 +119,10 @@
             HigamePay (msg);
         }
 
+        /// <summary>
+        /// Only asks the platform to exit and does not close the game. The outcome arrives later at
+        /// OnHigameExit, which hands it to the exit callback given to Init.
+        /// </summary>
         public void Exit()
         {
             HigameExit();
@@ -207,9 +222,11 @@
         public void OnHigameExit(string message)
         {
             OnHigameMessage(message);
-            // The game is given no exit callback; both outcomes are only logged.
-            SharedInfo info = SharedInfo.CreateFromJSON(message);
-            if (info.status == 0)
+            // Both outcomes are logged first, then passed to the game if it gave Init an exit
+            // callback. Closing or resuming the game is left to that callback.
+            SharedInfo info = SharedInfo.CreateFromJSON(message);
+            bool confirmed = info.status == 0;
+            if (confirmed)
             {
                 Debug.Log("exit ok");
                 OnHigameMessage("exit ok");
@@ -217,6 +234,12 @@
             else
             {
                 Debug.Log(message);
+            }
+
+            // Kept last, so the log is complete even if the callback quits at once.
+            if (onExit != null)
+            {
+                onExit(confirmed, message);
             }
         }
 
